A caller who searches gift certificates by amount range gets one page back and must work out alone whether more rows follow, then copy the whole search by hand to ask for them. That arithmetic is easy to get wrong at an exact page boundary, and the total may be null. Let callers ask a reply whether rows remain after a given page, and get the request for the following page, or nothing when the search is finished. When the total is unset, a full page should count as a sign of more. A page number or page size below 1 should be rejected with an argument exception. What is sent over the wire must stay unchanged.

The amount search carries its own paging: the header comment says it does not inherit QueryPaging and declares its own page number, page size and sort strings. The request holds PageNumber and RowsPerPage as plain integers, and the reply holds a list of certificates and a nullable TotalRowCount. Nothing connects the two sides. A caller who wants every certificate in a range has to multiply page by size, compare with the total, decide what a null total means, and then build a second request that repeats every criterion.

Each of those steps has a trap. Take a request with PageNumber 1 and RowsPerPage 10, which is how the existing test searches, and suppose the total is 20. A caller who compares with "less than or equal" fetches a third, empty page. A caller who lifts a null total to 0 stops after the first page even though ten rows came back. A caller who forgets SortBy or SortOrder in the second request may get pages cut from a differently ordered set, so rows repeat or vanish. The knowledge needed to avoid all this belongs to these two messages, so I want it here.

I split the work in two. The reply gets HasRowsAfter, which takes a page number and a page size and answers whether the search goes on, because the reply owns the total and the rows. The request gets NextPage, which takes the reply, asks that question with its own PageNumber and RowsPerPage, and returns either null or a fresh request with the page number one higher. A screen that only needs to enable a "next" button can use the first method, and a loop that reads everything can use the second.

The obvious alternative is a serialized flag on the reply saying that more rows exist. That would add an element to the contract and would mean nothing until the service filled it in; until then it would arrive as false and look like the end of the search. Moving the request onto QueryPaging is another route, but it would alter the shape of the message and perhaps the names callers set today. Ordinary methods without DataMember are not serialized, so both messages keep exactly the elements they have. The cost is that only clients sharing these types get the methods; a client with a generated proxy still does its own sums.

With a total, the test is whether pageNumber times rowsPerPage is strictly less than TotalRowCount. For RowsPerPage 10 and a total of 25, page 1 gives 10 < 25, so NextPage yields page 2; page 2 gives 20 < 25 and yields page 3; page 3 gives 30 < 25, which is false, so the result is null. For a total of 20, page 2 gives 20 < 20 and the walk ends there, with no empty page fetched. Today the same replies give the caller only the numbers 25 or 20 and leave the rest to be written at each call site.

The multiplication is done in long. Page 50000 with 50000 rows per page is 2,500,000,000, which does not fit an int; in unchecked arithmetic it would wrap to a negative number, and the comparison would claim that more rows exist. Widening one operand removes that case at no cost.

The total is nullable on purpose, so null has to be handled as "unknown" and not as zero. The only other evidence in the reply is the number of rows. If the page came back full there may be more, and if it came back short it is the last one. With RowsPerPage 10 and ten rows the answer is true, and with seven rows it is false. When the last page happens to be exactly full, the walk makes one extra call and receives an empty page, after which it stops. That is better than silently losing rows. The list itself may also be null, since no element is required, and I treat that as no rows.

Because no member is required, PageNumber and RowsPerPage can both be left at 0. I do not know from these messages how the service treats 0; that is probably settled where the rows are read. For walking pages, 0 has no sound meaning: zero rows per page would never reach the total, and page 0 might or might not be the first page. Returning false would hide the remaining rows from the caller, so HasRowsAfter throws ArgumentOutOfRangeException for either value below 1, and NextPage passes that on. This affects only callers of the new methods; sending a search with 0 behaves as it does today. The exception type needs the System namespace imported. I also note on both fields that they must be at least 1 for this use.

NextPage builds a new object and leaves the current request alone, so a caller can keep the first request for going back or retrying. It copies both amounts, the shop, the page size and both sort strings. One assumption deserves a check: TotalRowCount has to count the whole search and not just the returned page. Its name says so, and the logic layer passes a row count by reference into the read, so it is probably right.

Tests should pin totals of 25 and 20 with ten rows per page, including null after the last page, and the null total with a full list, a short list and a null list. They should check that every criterion is carried over and that the first request keeps its page number, that 0 for either paging value throws, and that a large page and size do not overflow. A serialization check that the messages keep their present elements would guard the wire format.

@@ -2,8 +2,10 @@
  * Messages for creating, deleting and searching gift certificates by amount range, plus a fault
  * contract carrying a FaultDetail code. No member sets IsRequired, so any element may be omitted
  * and then deserializes to its default. The amount search does not inherit QueryPaging; it
- * declares its own page number, page size and sort strings.
+ * declares its own page number, page size and sort strings, and can build the request for the
+ * page that follows a given reply.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Telravex.Acs.Dto.GiftCertificates;
@@ -60,9 +62,15 @@
         [DataMember]
         public long ShopId;
 
+        /// <summary>
+        /// Must be at least 1 for NextPage, which counts pages from 1.
+        /// </summary>
         [DataMember]
         public int PageNumber;
 
+        /// <summary>
+        /// Must be at least 1 for NextPage.
+        /// </summary>
         [DataMember]
         public int RowsPerPage;
         
@@ -72,11 +80,38 @@
         [DataMember]
         public string SortOrder;
 
+        /// <summary>
+        /// Builds the request for the page after this one, with the same amounts, shop, page size and
+        /// sorting. Returns null when the given reply to this request leaves no further page.
+        /// </summary>
+        public GetGiftCertificateByAmountRequest NextPage(GetGiftCertificateByAmountResponse response)
+        {
+            if (!response.HasRowsAfter(PageNumber, RowsPerPage))
+            {
+                return null;
+            }
+
+            return new GetGiftCertificateByAmountRequest
+            {
+                MaximumAmount = MaximumAmount,
+                MinimumAmount = MinimumAmount,
+                ShopId = ShopId,
+                PageNumber = PageNumber + 1,
+                RowsPerPage = RowsPerPage,
+                SortBy = SortBy,
+                SortOrder = SortOrder
+            };
+        }
+
     }
 
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/GiftCertificates")]
     public class GetGiftCertificateByAmountResponse
     {
+        /// <summary>
+        /// The rows of one page. While TotalRowCount is null, their number is the only sign of
+        /// whether another page may follow.
+        /// </summary>
         [DataMember]
         public List<GiftCertificate> GiftCertificate;
 
@@ -85,6 +120,30 @@
         /// </summary>
         [DataMember]
         public int? TotalRowCount;
+
+        /// <summary>
+        /// Tells whether the search has rows beyond the given page, which must be the page of this reply.
+        /// Without a TotalRowCount a full page counts as a sign of more, so the page after it may be empty.
+        /// </summary>
+        public bool HasRowsAfter(int pageNumber, int rowsPerPage)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be at least 1.");
+            }
+
+            if (rowsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage", rowsPerPage, "The page size must be at least 1.");
+            }
+
+            if (TotalRowCount.HasValue)
+            {
+                return (long)pageNumber * rowsPerPage < TotalRowCount.Value;
+            }
+
+            return GiftCertificate != null && GiftCertificate.Count >= rowsPerPage;
+        }
     }
 
 
